The rule for which PAC identification field receives a package count is written separately for declared packages and for unloading remarks, in two different shapes. Their number formatting differs too: declared packages and the seal count follow the machine's culture, while unloading remarks do not. The qualifiers that tell PAC entries apart are bare digits scattered over the methods. Someone correcting one spot can easily miss its twin, and the two messages would then disagree. We want one count rule, culture-independent counts throughout, and qualifiers that are readable in one place, with the segments otherwise written exactly as today.

This class writes PAC segments for six situations, and the knowledge it needs is small: which qualifier marks which kind of entry, and which field a package count belongs in. Today that knowledge is spread out. The count rule exists twice, and the qualifiers "2" to "6" sit as literals inside the methods that use them. I want each of these facts to have one home.

The count rule is the part that worries me most. In PopulatePackages the code first asks whether the kind is bulk and a count is present, and writes IdentificationTypeOfPackages2. Otherwise it checks for a count again and writes IdentificationTypeOfPackages1. In PopulateUnloadingRemarksPackageSegment the count is checked once on the outside and the bulk test is negated on the inside. The two come to the same decision, but I have to work through both to be sure of it, and nothing makes them stay in agreement.

They already disagree in one respect. The unloading remarks format the number with CultureInfo.InvariantCulture, while PopulatePackages calls ToString() with no culture, and so does the seal count in PopulateNctsIncidentSealSegment. An EDIFACT message should not depend on the regional settings of the machine that builds it. For ordinary counts the output is the same digits either way, so this is a latent inconsistency and not a visible fault, but it shows how the copies drift.

The natural remedy is a private SetNumberOfPackages that takes the PAC segment and the package, used by both package methods. It returns at once when there is no count. Otherwise it formats the number invariantly and chooses the field by IsBulkKind. I prefer passing the whole package to passing a number and a flag, because the caller would then have to read PackageKind itself, and that read has to depend on there being a count.

That ordering matters. PopulatePackages can afford to test IsBulkKind first because it has already read PackageKind.Code. The unloading remarks method reads PackageKind.Code only when PackageTypeCode is empty, and reads IsBulkKind only when a count exists. A package with its own type code, no count and no kind therefore gets past this part of the method today. If I lifted the condition from PopulatePackages as it stands, that package would fail with a null reference. So the shared method checks the count before it touches the kind.

Take a bulk package with 12 packages. Under the present code both methods leave IdentificationTypeOfPackages1 alone and put "12" in IdentificationTypeOfPackages2. Under the new code SetNumberOfPackages sees the count, formats it as "12", finds the kind is bulk and writes the same second field. With 5 packages of a kind that is not bulk, both old paths write "5" to the first field, and so does the new one. With no count, neither field is assigned before or after.

The one input whose result can differ is a negative count under a culture with its own minus sign. There PopulatePackages now writes that culture's sign, and afterwards it writes the plain "-3" for minus three, as the unloading remarks do already. A negative package count is hardly a sensible declaration, so I don't expect anyone to meet this, but it is the only change in written content and I would rather state it. The seal count comes from a collection's Count, so it cannot be negative, and an incident with three seals gives "3" both ways.

For the qualifiers I add named constants at the top of the class: EventQualifier, IncidentQualifier, IncidentSealQualifier, TranshipmentQualifier and PackageQualifier, with the values "2" to "6" that the methods use now. I considered an enum, but the segment takes strings, so an enum would need a conversion back to the digit at each use. Constants keep the values as plain strings and let someone read the whole scheme at a glance.

The four methods that hang entries under an RFF segment all open with the same two steps: call AddSupplementaryReference on the segment, then assign Qualifier. I fold these into a private AddSupplementaryReference that takes the segment and the qualifier and returns the new PAC segment. This makes it hard to create such an entry and forget its qualifier. The steps run in the same order as before, so whatever the segment does on creation or assignment still happens in that sequence.

I stop short of merging the methods themselves. An event fills ItemDescription with a country code, an incident sets PackagingLevel, a seal entry stores a count in ItemDescription, and a transhipment uses TypeOfPackages. A single method with optional arguments for all of that would hide differences that are worth reading. The type code and the third AddPackage argument also stay with their callers: declared packages pass String.Empty and the package kind's code, unloading remarks pass "0" and prefer PackageTypeCode. Those look like deliberate differences between the two messages, and I have no ground to unify them.

The internal methods keep their names, parameters and void results, which matters because the CST populator calls the two package methods and the RFF populator calls the four event-related ones. Everything new is private. The comment about bulk kinds moves with the rule into SetNumberOfPackages, extended to say that the kind is not read without a count. The existing comments that mention qualifiers 2 and 3 remain true, since the values do not change.

One type assumption needs to hold. The unloading remarks method keeps its segment in a var, whereas PopulatePackages declares Directory96BPacSegment for the result of the same AddPackage call with three arguments. SetNumberOfPackages asks for that declared type, so both should pass straight through. NumberOfPackages is probably a nullable integer, but I do not need to fix its type anywhere, because the shared method receives the package and uses the same invariant ToString call that the unloading remarks use now.

Tests should run the same packages through both package methods and compare the two identification fields: a bulk kind with 12, another kind with 5, and either kind without a count. A separate unloading remarks case should have a type code, no count and no package kind, to pin the order of the checks in the shared rule, provided the nested PCI step accepts such a package, which still has to be checked. For the RFF entries, one assertion per method on Qualifier is enough to catch a swapped constant, plus the seal count in ItemDescription. Running the package cases once under a culture with an unusual negative sign and a count of minus three would hold the formatting in place.

@@ -16,6 +16,12 @@
 {
     internal static class PacSegmentPopulator
     {
+        // PAC qualifiers, one per kind of entry this class writes.
+        private const string EventQualifier = "2";
+        private const string IncidentQualifier = "3";
+        private const string IncidentSealQualifier = "4";
+        private const string TranshipmentQualifier = "5";
+        private const string PackageQualifier = "6";
 
         internal static void PopulatePackages(Cusdec96BCstSegment itemSegment, NctsDeclarationItem item)
         {
@@ -23,24 +29,11 @@
             foreach (NctsPackage package in item.NctsPackages)
             {
                 Directory96BPacSegment pacSegment = itemSegment.AddPackage(
-                    "6",
+                    PackageQualifier,
                     package.PackageKind.Code,
                     String.Empty);
 
-                // Bulk kinds put the count in the second identification field and other kinds in
-                // the first. Without a count both stay unset, e.g. a bulk package with 12 writes
-                // "12" to IdentificationTypeOfPackages2.
-                if (package.PackageKind.IsBulkKind && package.NumberOfPackages.HasValue)
-                {
-                    pacSegment.IdentificationTypeOfPackages2 = package.NumberOfPackages.Value.ToString();
-                }
-                else
-                {
-                    if (package.NumberOfPackages.HasValue)
-                    {
-                        pacSegment.IdentificationTypeOfPackages1 = package.NumberOfPackages.Value.ToString();
-                    }
-                }
+                SetNumberOfPackages(pacSegment, package);
 
                 Directory96BPciSegment pciSegment = pacSegment.AddNewPciSegment();
                 pciSegment.Qualifier = "28";
@@ -71,8 +64,7 @@
 
             // Event entries use qualifier 2 and carry only the event country's EU code as the item
             // description.
-            Directory96BPacSegment pacSegment = rffSegment.AddSupplementaryReference();
-            pacSegment.Qualifier = "2";
+            Directory96BPacSegment pacSegment = AddSupplementaryReference(rffSegment, EventQualifier);
 
             pacSegment.ItemDescription = nctsEvent.Country.EuCode;
         }
@@ -86,8 +78,7 @@
         {
             // An incident is marked by qualifier 3 with packaging level 1, and the endorsement
             // details follow as a nested PCI.
-            Directory96BPacSegment pacSegment = rffSegment.AddSupplementaryReference();
-            pacSegment.Qualifier = "3";
+            Directory96BPacSegment pacSegment = AddSupplementaryReference(rffSegment, IncidentQualifier);
             pacSegment.PackagingLevel = "1";
 
             PciSegmentPopulator.PopulateEndorsementSegment(pacSegment, incident);
@@ -95,11 +86,10 @@
 
         internal static void PopulateNctsIncidentSealSegment(Directory96BRffSegment rffSegment, NctsIncident incident)
         {
-            Directory96BPacSegment pacSegment = rffSegment.AddSupplementaryReference();
-            pacSegment.Qualifier = "4";
+            Directory96BPacSegment pacSegment = AddSupplementaryReference(rffSegment, IncidentSealQualifier);
             // The item description holds the seal count, which equals the number of qualifier 21
             // PCI segments the next call adds, one per seal.
-            pacSegment.ItemDescription = incident.NctsIncidentSeals.Count.ToString();
+            pacSegment.ItemDescription = incident.NctsIncidentSeals.Count.ToString(CultureInfo.InvariantCulture);
             PciSegmentPopulator.PopulateNctsIncidentSealSegment(pacSegment, incident);
         }
 
@@ -110,8 +100,7 @@
         /// <param name="nctsEvent">The NctsEvent.</param>
         internal static void PopulateNctsTranshipmentSegment(Directory96BRffSegment rffSegment, NctsEvent nctsEvent)
         {
-            Directory96BPacSegment pacSegment = rffSegment.AddSupplementaryReference();
-            pacSegment.Qualifier = "5";
+            Directory96BPacSegment pacSegment = AddSupplementaryReference(rffSegment, TranshipmentQualifier);
             // The transport country code goes in TypeOfPackages. The transhipment PCI is added
             // before one PCI per container, and NctsTranshipment must be non-null.
             pacSegment.TypeOfPackages = nctsEvent.NctsTranshipment.TransportCountry.EuCode;
@@ -123,24 +112,54 @@
         internal static void PopulateUnloadingRemarksPackageSegment(Cusdec96BCstSegment itemSegment, NctsPackage package)
         {
             var segment = itemSegment.AddPackage(
-                "6",
+                PackageQualifier,
                 string.IsNullOrEmpty(package.PackageTypeCode) ? package.PackageKind.Code : package.PackageTypeCode,
                 "0");
 
-            if (package.NumberOfPackages.HasValue)
-            {
-                if (!package.PackageKind.IsBulkKind)
-                {
-                    segment.IdentificationTypeOfPackages1 = package.NumberOfPackages.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    segment.IdentificationTypeOfPackages2 = package.NumberOfPackages.Value.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            SetNumberOfPackages(segment, package);
 
             PciSegmentPopulator.PopulateUnloadingRemarkSegment(segment, package);
         }
 
+        /// <summary>
+        /// Adds a supplementary reference that is marked with the given qualifier.
+        /// </summary>
+        /// <param name="rffSegment">The Directory96BRffSegment.</param>
+        /// <param name="qualifier">The qualifier for the kind of entry.</param>
+        /// <returns>The new Directory96BPacSegment.</returns>
+        private static Directory96BPacSegment AddSupplementaryReference(Directory96BRffSegment rffSegment, string qualifier)
+        {
+            Directory96BPacSegment pacSegment = rffSegment.AddSupplementaryReference();
+            pacSegment.Qualifier = qualifier;
+            return pacSegment;
+        }
+
+        /// <summary>
+        /// Writes the number of packages to the identification field that fits the package kind.
+        /// </summary>
+        /// <param name="pacSegment">The Directory96BPacSegment.</param>
+        /// <param name="package">The NctsPackage.</param>
+        private static void SetNumberOfPackages(Directory96BPacSegment pacSegment, NctsPackage package)
+        {
+            // Without a count both fields stay unset and the package kind is not read.
+            if (!package.NumberOfPackages.HasValue)
+            {
+                return;
+            }
+
+            string numberOfPackages = package.NumberOfPackages.Value.ToString(CultureInfo.InvariantCulture);
+
+            // Bulk kinds put the count in the second identification field and other kinds in the
+            // first, e.g. a bulk package with 12 writes "12" to IdentificationTypeOfPackages2.
+            if (package.PackageKind.IsBulkKind)
+            {
+                pacSegment.IdentificationTypeOfPackages2 = numberOfPackages;
+            }
+            else
+            {
+                pacSegment.IdentificationTypeOfPackages1 = numberOfPackages;
+            }
+        }
+
     }
 }
